The arcade difficulty menu offers only Easy and Hard, even though the Normal settings (standard speed, Normal recorded as the last difficulty) are already written and can never be chosen. Put Normal on the menu between the other two. The menu also has no keyboard way to start a round, so let 1, 2 and 3, on the main row or the keypad, start Easy, Normal and Hard exactly as the buttons do. A key must do nothing until the menu has focus, or once a round has started or the player has backed out. Easy and Hard keep their current settings.

The menu knows about three difficulties but only shows two. There are three label strings, EASY, NORMAL and HARD, and ButtonCallback has a branch for each, yet Open calls AddButton only for the easy and hard labels. The Normal branch sets m_levelSpeedMod to 1.0f and m_lastDifficulty to Normal, and no button on this screen carries the label that would reach it. The player has to choose between 15% slower and 15% faster, with the baseline itself out of reach.

The cause is that the same list is spelled out twice. Open decides which buttons exist and in what order, while ButtonCallback decides what each label means, and nothing ties the two together. One can drop or gain an entry without the other noticing, and that is the state they are in now. A third AddButton call would bring Normal back, but it would leave the two lists free to drift apart again.

The keyboard makes the duplication worse. Update already reads a key, L, which raises the database level, but no key picks a difficulty. If I add number keys beside the present structure, I end up with a third list: key to difficulty, next to label to difficulty and the list of buttons. So I want a single ordered table, m_choices, whose entries hold the label, the speed modifier, the difficulty level and the flag that AddButton takes.

With that table in place, Open walks it to stack the buttons, ButtonCallback looks a label up in it, and the key handler uses the position of an entry to know its number. The first entry answers to 1, the second to 2 and the third to 3. Alpha1 and Keypad1 are each followed by their next digits in the KeyCode enum, so adding the index to each base gives the right key, and the entries need no key fields of their own.

The table is filled in the constructor, which is empty today. The label strings are instance fields, and a C# field initialiser cannot refer to other instance fields, so the constructor is the natural place while the strings stay as they are. I keep those strings instead of moving the text into the table, because the button texts are not meant to change and there is no reason to disturb them.

The flag that differs between the two AddButton calls needs some care. Easy passes false and Hard passes true, and I keep both values. Normal has no precedent, so I give it false, the same as Easy. The flag probably affects only how a button is presented, such as the side it comes in from, but that should be checked on screen. It sits in the table, so changing it for Normal later means touching one word.

Layout follows from the way y is passed along. It starts at 430, and each call returns the value for the next one. Easy therefore stays where it is, Normal takes the slot Hard has now, and Hard moves one step further. I expect three buttons to fit, but that depends on the spacing AddButton applies, so it is worth looking at on the smallest supported view.

A key has to do everything a button does, not just part of it. As the header says, a press resets the stats, records the difficulty, loads level 0 of the infinite table, spends a credit, saves, queues the level state and slides the buttons home. I move that whole sequence into StartRound, which takes the chosen entry, and leave ButtonCallback with only the lookup. The order inside stays the same: Initialise runs first and the speed modifier and difficulty are written after it, so the reset cannot wipe them.

Take 2 pressed on the main row. Today Update checks only L, so nothing happens at all. With the table, the loop finds Alpha2 at index 1 and passes the Normal entry to StartRound, which records 1.0f and Normal. For a click on HARD, the present code goes through the third branch and records 1.15f and Hard; the new lookup stops at the last entry and records the same two values.

Keys bring a timing problem that slid-away buttons mostly hide. The scene probably keeps updating while the next state comes in, so a second press of 1 could start the round twice and spend a second credit. Equally, a press just after Escape could replace the main menu that has been queued. I use one bool, m_acceptKeys, which OnInFocus sets and which is cleared by OnOutFocus, StartRound and OnEscape. It starts out false, so keys are also ignored before the menu has focus.

I deliberately keep that check in the key handler and out of StartRound. A check in StartRound would also change what repeated button clicks do, and that is a separate question from adding keys. StartRound does clear the bool for both routes, so after a click the number keys are dead as well. The main menu creates a new instance of this state each time it opens it, so a stale false value does not carry over to the next visit.

The order within Update matters too. If the number keys were read before L and both went down in the same frame, StartRound would set the level to 0 and build its round data, and then L would raise the database level behind it. Reading L first means that a start in that frame still puts the level back to 0. The comment there speaks of a later button press, which becomes too narrow once keys can start a round, so it should speak of any later start.

Two smaller cases remain. If two number keys go down in the same frame, the loop returns after the first match, so the lower number wins and only one round starts. If a label matches no entry, the present chain falls through and still starts a round with whatever Initialise leaves behind. No button built from the table can cause that, but I keep the behaviour by letting StartRound accept null and skip the two writes.

A test should pin down the three entries in order, each with its speed modifier and level: 0.85f with Easy, 1.0f with Normal and 1.15f with Hard. It should check that a button and its key leave the same stats behind. It should also check that a key does nothing before OnInFocus, after OnOutFocus, after OnEscape and after a start by either route. The input part probably needs a play-mode test or a short check by hand, because Update asks Unity's Input class directly.

@@ -1,7 +1,8 @@
 /*
  * A difficulty menu that starts an arcade round. Open stacks the buttons under m_mainButtons and
  * parents them to m_scene, so Update and OnGUI drive and draw them through the scene. When a
- * button is pressed, ButtonCallback resets the stats, records the speed modifier and difficulty,
+ * button, or its key 1, 2 or 3, is pressed, StartRound resets the stats, records the speed
+ * modifier and difficulty of the matching entry in m_choices,
  * and loads level 0 of the infinite table. It then spends a credit, saves, queues an
  * rmIxlaTecStateInLevel carrying the speed modifier, and slides the buttons home. Escape goes back
  * to the main menu.
@@ -21,9 +22,39 @@
     string STR_BUTTON_NORMAL = "NORMAL";
     string STR_BUTTON_HARD = "HARD";
 
+    class DifficultyChoice
+    {
+        public string m_label;
+        public float m_speedMod;
+        public rmIxlaTecDifficultyLevel m_level;
+        public bool m_buttonFlag;
+
+        public DifficultyChoice(string label, float speedMod, rmIxlaTecDifficultyLevel level, bool buttonFlag)
+        {
+            m_label = label;
+            m_speedMod = speedMod;
+            m_level = level;
+            m_buttonFlag = buttonFlag;
+        }
+    }
+
+    // The order here is both the order of the buttons and the number key of each entry.
+    DifficultyChoice[] m_choices;
+
+    // True only while the menu has focus and nothing has been chosen yet.
+    bool m_acceptKeys = false;
+
 
     public rmIxlaTecStateArcadeDifficulty()
     {
+        // The modifier scales the level speed around the normal value of 1.0: easy is 0.85,
+        // which is 15% lower, and hard is 1.15.
+        m_choices = new DifficultyChoice[]
+        {
+            new DifficultyChoice(STR_BUTTON_EASY, 0.85f, rmIxlaTecDifficultyLevel.Easy, false),
+            new DifficultyChoice(STR_BUTTON_NORMAL, 1.0f, rmIxlaTecDifficultyLevel.Normal, false),
+            new DifficultyChoice(STR_BUTTON_HARD, 1.15f, rmIxlaTecDifficultyLevel.Hard, true)
+        };
 
 
     }
@@ -35,8 +66,10 @@
         float y = 430.0f;
         m_mainButtons = new rmUiObject();
 
-        y = AddButton(y, STR_BUTTON_EASY, false, true, m_mainButtons);
-        y = AddButton(y, STR_BUTTON_HARD, true, true, m_mainButtons);
+        foreach (DifficultyChoice choice in m_choices)
+        {
+            y = AddButton(y, choice.m_label, choice.m_buttonFlag, true, m_mainButtons);
+        }
 
         m_mainButtons.SetParent(m_scene);
 
@@ -53,20 +86,35 @@
 
         m_game.m_displays.SetActive(false);
         m_game.m_displaysMenu.SetActive(true);
+        m_acceptKeys = true;
     }
 
     public override void OnOutFocus()
     {
+        m_acceptKeys = false;
         m_game.m_displaysMenu.SetActive(false);
     }
 
     public override void Update()
     {
         m_scene.Update(Time.deltaTime);
-        // Pressing L raises the database level while this menu is open; a later button press still
-        // sets the level back to 0.
+        // Pressing L raises the database level while this menu is open; a later start, by button
+        // or by key, still sets the level back to 0. So L is read before the number keys.
         if (Input.GetKeyDown(KeyCode.L)) {
             rmSingleton<rmIxlaTecDbase>.Get().IncLevel();
+        }
+        UpdateKeys();
+    }
+
+    void UpdateKeys()
+    {
+        for (int i = 0; m_acceptKeys && i < m_choices.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                StartRound(m_choices[i]);
+                return;
+            }
         }
     }
 
@@ -94,27 +142,32 @@
 
     public override void ButtonCallback(rmUiButton button)
     {
+        DifficultyChoice pressed = null;
+        foreach (DifficultyChoice choice in m_choices)
+        {
+            if (button.GetLabel().Equals(choice.m_label))
+            {
+                pressed = choice;
+                break;
+            }
+        }
+        StartRound(pressed);
+    }
+
+    // Shared by the buttons and the number keys. Without a choice the round keeps the speed
+    // modifier and difficulty that Initialise leaves.
+    void StartRound(DifficultyChoice choice)
+    {
+        m_acceptKeys = false;
+
         // The stats are initialised before the branch below writes the speed modifier and
         // difficulty, so those writes land after the reset.
         rmIxlaTecGameStats.Initialise();
 
-        if (button.GetLabel().Equals(STR_BUTTON_EASY))
-        {
-            // The modifier scales the level speed around the normal value of 1.0: easy is 0.85,
-            // which is 15% lower, and hard is 1.15.
-            rmIxlaTecGameStats.m_levelSpeedMod = 0.85f;
-            rmIxlaTecGameStats.m_lastDifficulty = rmIxlaTecDifficultyLevel.Easy;
-
-        }
-        else if (button.GetLabel().Equals(STR_BUTTON_NORMAL))
-        {
-            rmIxlaTecGameStats.m_levelSpeedMod = 1.0f;
-            rmIxlaTecGameStats.m_lastDifficulty = rmIxlaTecDifficultyLevel.Normal;
-        }
-        else if (button.GetLabel().Equals(STR_BUTTON_HARD))
-        {
-            rmIxlaTecGameStats.m_levelSpeedMod = 1.15f;
-            rmIxlaTecGameStats.m_lastDifficulty = rmIxlaTecDifficultyLevel.Hard;
+        if (choice != null)
+        {
+            rmIxlaTecGameStats.m_levelSpeedMod = choice.m_speedMod;
+            rmIxlaTecGameStats.m_lastDifficulty = choice.m_level;
         }
 
         rmSingleton<rmSoundManager>.Get().StopMusic(1.1f);
@@ -137,6 +190,7 @@
 
     public override void OnEscape()
     {
+        m_acceptKeys = false;
         m_game.SetNextState(new rmIxlaTecStateMainMenu(), true);
     }
 
